When the upgrade wizard reads the binary directory's configuration file, any line the entry parser does not accept is dropped without trace. A line whose unit or module type repeats an earlier one is kept, but it can never be looked up, because lookups return the first match. Someone editing the file gets no sign that a line had no effect. After each read, the wizard should be able to tell which lines were passed over and why, by line number as an editor shows it. Successful entries, lookups and the result of a read must not change.

Today `Read` walks every line of the file with a `foreach`. It skips blank lines and lines starting with ';', and hands everything else to `CfgEntry.Parse`. When `Parse` returns true, it reads the image version and adds the entry. When `Parse` returns false, nothing happens at all: the line is simply lost. After the loop, `entries` is replaced by the new list, and the method returns whether any entry was read. `GetEntry` runs `List.Find` with a case-insensitive comparison of `Type`, so only the first entry of a given type can ever be returned.

That leaves two ways a line in the file can be silently useless. The first is a typo or a format the parser does not know, which vanishes. The second is a second line for the same type, which sits in `Entries` but is shadowed for good by the earlier one. The file is edited by hand, with comments allowed, so both mistakes are likely. The caller learns only whether at least one entry came through, and that says nothing about the lines that failed.

What I want is a record, kept next to `Entries`, of the lines from the last `Read` that give nothing `GetEntry` can return, each tagged with its line number and the reason. It should be a plain list of readable strings, because the wizard will most likely just show or trace them. The strings should not form a new stored format.

To number lines the way an editor does, I need the index. So the `foreach` over `File.ReadAllLines` becomes a `for` over the array, counting from 1. Blank and comment lines still use up numbers, even though they are still skipped and never recorded.

For duplicates, the check has to ask exactly what `GetEntry` asks, or the report could disagree with lookups. I move the `Find` with `OrdinalIgnoreCase` into a private static `FindEntry` that takes the list. `GetEntry` calls it on `entries`, and `Read` calls it on the list being built. A duplicate is still added to that list, so `Entries.Count` stays what it is today. Nothing in the current results moves, and the duplicate is only noted.

I considered two alternatives. One is to drop duplicates from `Entries`. Another is to let the last line win. Both change what callers get today: a test counts entries and looks up types after a read. So both are out. The other obvious route is to send each rejected line through `UpgradeWiz.TraceEvent` the way the `IOException` handler does. But a trace is not something the wizard can query after the read, so a list it can inspect fits better.

Now the edge cases. The ignored list is built in a local variable and assigned to the field next to `entries = read;`, after the try/catch. So every `Read` replaces it, and a missing file leaves it empty, just as it leaves no entry. A file that fails partway keeps whatever was collected, which is how `entries` behaves already. Before any read, the field starts as an empty list, as `entries` does. `entry.Type` could probably be null after a parse that accepts odd input. `string.Equals` copes with null, and `string.Format` prints null as empty, so nothing throws. The reported text is the trimmed line, so stray indentation does not clutter the message. The doc comment on `Read` gains a sentence about the record, and the new property carries its own summary. That summary states plainly that repeated lines still appear in `Entries`.

Take a file whose lines are a comment, an entry for type "IP 500 V2", a line reading "garbage", and a second entry for "ip 500 v2". Today, `Read` returns true, `Entries.Count` is 2, `GetEntry("IP 500 V2")` gives the first entry, and the garbage line is gone without a word. With the new lines, the return value, the count and the lookup are the same. In addition, `IgnoredLines` holds "Line 3: not understood: garbage". It also holds "Line 4: type" followed by the quoted type of the second entry, "already given:", and that line's text. Now take a file containing only a comment and the two distinct entries the existing config test uses. `IgnoredLines` stays empty, and everything else matches today.

A test should pin down several things. Line numbers count comment and blank lines. Unparsable lines and same-type lines differing only in case are each reported once. `Entries.Count` still includes the duplicate. `GetEntry` still returns the first of them. A second `Read` of a clean file, or of a missing file such as the "none.cfg" the WhoIs test uses, leaves the list empty.

@@ -17,6 +17,7 @@
 
         private string filename;
         private List<CfgEntry> entries = new List<CfgEntry>();
+        private List<string> ignoredLines = new List<string>();
 
         /////////////////////////////////////////////////
         // Public Data.                                //
@@ -32,6 +33,16 @@
             get { return entries; }
         }
 
+        /// <summary>
+        /// The lines of the last Read that give no entry GetEntry can return, each with its line
+        /// number and reason: lines the entry parser does not understand, and lines repeating the
+        /// type of an earlier line. Repeated lines still appear in Entries.
+        /// </summary>
+        public List<string> IgnoredLines
+        {
+            get { return ignoredLines; }
+        }
+
         /////////////////////////////////////////////////
         // Public methods.                             //
         /////////////////////////////////////////////////
@@ -39,21 +50,31 @@
         /// <summary>
         /// Reads the file from directory, which ends with a separator, and the image of each line.
         /// Blank lines and lines starting with ';' are passed over. A missing file leaves no entry.
+        /// Lines not understood, and lines repeating an earlier type, are recorded in IgnoredLines.
         /// </summary>
         public bool Read(string directory)
         {
             List<CfgEntry> read = new List<CfgEntry>();
+            List<string> ignored = new List<string>();
             try
             {
-                foreach (string line in File.ReadAllLines(directory + filename))
+                string[] lines = File.ReadAllLines(directory + filename);
+                for (int number = 1; number <= lines.Length; number++)
                 {
+                    string line = lines[number - 1];
                     if (line.Trim().Length == 0 || line.TrimStart().StartsWith(";", StringComparison.Ordinal))
                         continue;
                     CfgEntry entry = new CfgEntry();
                     if (entry.Parse(line))
                     {
+                        if (FindEntry(read, entry.Type) != null)
+                            ignored.Add(string.Format("Line {0}: type \"{1}\" already given: {2}", number, entry.Type, line.Trim()));
                         entry.GetBinFileVersion(directory);
                         read.Add(entry);
+                    }
+                    else
+                    {
+                        ignored.Add(string.Format("Line {0}: not understood: {1}", number, line.Trim()));
                     }
                 }
             }
@@ -62,6 +83,7 @@
                 UpgradeWiz.TraceEvent(TraceEventType.Warning, (int)TraceEvents.CONFIG, "CFGFILE: Cannot read \"{0}\" in \"{1}\": {2}", filename, directory, ex.Message);
             }
             entries = read;
+            ignoredLines = ignored;
             return read.Count > 0;
         }
 
@@ -70,7 +92,16 @@
         /// </summary>
         public CfgEntry GetEntry(string type)
         {
-            return entries.Find(e => string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase));
+            return FindEntry(entries, type);
+        }
+
+        /////////////////////////////////////////////////
+        // Private methods.                            //
+        /////////////////////////////////////////////////
+
+        private static CfgEntry FindEntry(List<CfgEntry> list, string type)
+        {
+            return list.Find(e => string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
